The create-workspace dialog tells its callers what the view model holds, which is not always what the user sees. If a control keeps typed input until it loses focus, the label change event reports the previous text. Confirming without leaving the field then hands over an outdated label, and the read methods return the same stale value. A label set by the caller can also be overwritten later by older typing. Callers should always get the values on screen, and a label they set should win. Calls from other threads must keep working as they do now.

The dialog is an adapter: the methods that callers use read and write properties of `_vwmCreateWorkspace`, and the controls are tied to the same object through bindings. That works as long as both sides agree at the moment somebody looks. Nothing in this class makes sure that they do. The present comment in the text handler says as much: the value reported is whatever the binding has written by the time TextChanged fires.

The gap comes from how WPF bindings behave. A two-way binding on a text box's Text property writes to its source on loss of focus unless the markup asks for something else, and a binding can also be told to wait for a delay. The markup has to be checked for the mode in use here. I do not want the correctness of this class to hang on that setting anyway, because a small change in the markup would silently alter what callers receive.

Take a view model label that starts as an empty string, with a field that updates on loss of focus. The user types Docs. Under the present lines `labelChanged` fires four times and passes an empty string every time. If OK is then triggered by the Enter key as the default button, focus never leaves the field, so `okClicked` also carries an empty label. With the new lines the four notifications carry D, Do, Doc and Docs, and `okClicked` carries Docs.

The obvious small fix is to pass the text box's own text in the handler. That repairs one event and leaves the rest wrong: `GetFileserverLabel` would still return the old value, so a subscriber comparing the two would see a contradiction. It would also go around any conversion the binding applies. I prefer to keep the view model as the only place values are read from, and to bring it up to date before each read.

Another route is to name each control and update its binding. I know the label field's name, but the drive letter and the drive type also come from controls, and tying this class to each one means that a new field is forgotten sooner or later. So `PushPendingInput` starts at the window, and `CollectPendingBindings` walks the logical tree and looks at every locally set property that carries a binding. A binding set inside a style or a template is outside that walk, which is acceptable for a plain form of this kind.

Only bindings whose `IsDirty` is true are written. That restriction matters more than it looks. Pushing every binding would send unchanged values back through their converters, and a group of radio buttons sharing one enum property often has a converter that cannot cope with the unchecked buttons being written back. A combo box with nothing selected could likewise wipe a value that the caller has just set. A binding that holds nothing back is left alone, so when everything is already in step the whole call writes nothing.

`IsDirty` and `UpdateSource` on `BindingExpressionBase` need .NET Framework 4.5 or later, or a modern .NET. The project probably targets one of those, but that is worth confirming before this is merged. Working on the base class rather than on `BindingExpression` also means that a multi-binding is treated in the same way as a simple one.

A write can have consequences. The view model may raise change notifications, another control may refresh, and the shape of the tree may even shift. I therefore gather the dirty bindings into a list first and write them afterwards, so that no enumerator is open while values move. Each binding is checked again just before its write, since an earlier write may already have settled it.

The same chain can lead back into this class: a write refreshes the text, the text handler runs, and that handler asks for another push. The flag `_isPushingInput` makes the inner call return at once and leaves the remaining work to the outer one. It is reset in a finally block, so an exception from something that a write triggers cannot leave the dialog permanently unable to push.

Threads need care. Today the read methods touch only the view model, so a worker thread can call them without trouble, and the presenter may well do that. Walking controls from such a thread would throw. `PushPendingInput` asks the window's dispatcher first and does nothing on a foreign thread, so that caller gets exactly the view model value that it gets now. I considered marshalling to the window's thread, but a blocking call there can deadlock if the window's thread is itself waiting for the worker.

`SetFileserverLabel` has the opposite problem. Suppose the view model holds Docs and the field shows Docs2, still pending. The caller sets Docs. The view model receives a value that it already has, so it probably announces no change; the field keeps showing Docs2, and leaving the field later writes Docs2 over the caller's choice. Pushing first makes the view model hold Docs2 for a moment, so that setting Docs is a real change and nothing older is left waiting behind it.

The four read methods and the two events that carry values all push before they read. In the text handler and in the OK handler the push sits inside the existing subscriber check, because without a subscriber there is nothing to report, and any later read does its own push. The order of the arguments to `okClicked` stays account, label, drive letter. No public signature changes, which matters because callers reach the dialog through its interface and there is a separate macOS window for the same task.

One visible effect deserves a check. If the field updates on loss of focus today, the view model's label setter will run on every keystroke once somebody listens to `labelChanged`. Should that setter trim or reject text, the user could notice it while typing. I expect this to be harmless, since listeners to that event probably validate each keystroke already, but the setter has to be looked at.

A test should host the window on an STA thread, give the label binding a loss-of-focus trigger, set the text and assert that the event argument, `GetFileserverLabel` and the label passed to `okClicked` all equal the new text. A second case should set a label through the interface while typed text is pending, and assert that this label survives a later focus change. A third should call `GetFileserverLabel` from a worker thread and assert that it returns the view model's value without throwing.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for the create-workspace dialog, acting as a thin adapter between callers of
  * ICreateWorkspace and a CreateWorkspaceViewModel that holds every value. The Set and Get methods
- * forward straight to view model properties or methods, so callers read back whatever was last
- * written there by them or by the bound controls. User actions go outward as events that carry the
- * current view model values. Closing the window hands drive letters back through FreeDriveLetters.
+ * work on view model properties or methods. Input that a bound control has taken but not yet
+ * written to the view model is pushed there before the Get methods read, before a caller sets the
+ * label and before an event carries values outward, so callers on the window's own thread receive
+ * what the dialog shows. Closing the window hands drive letters back through FreeDriveLetters.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using BelnoZo.Presentation.Interfaces;
 
@@ -21,6 +23,10 @@
     {
         private CreateWorkspaceViewModel _vwmCreateWorkspace;
 
+        // True while PushPendingInput is writing, so that handlers triggered by those writes do not
+        // start a second round.
+        private bool _isPushingInput;
+
         public CreateWorkspace()
         {
             // The view model becomes the data context before InitializeComponent, so the XAML
@@ -65,11 +71,15 @@
 
         public void SetFileserverLabel(string pValue)
         {
+            // Older typing that is still waiting in the text box goes first. Otherwise it would be
+            // written later and replace the label set here.
+            PushPendingInput();
             _vwmCreateWorkspace.FileserverLabel = pValue;
         }
 
         public string GetFileserverLabel()
         {
+            PushPendingInput();
             return _vwmCreateWorkspace.FileserverLabel;
         }
 
@@ -101,6 +111,7 @@
 
         public string GetSelectedDriveLetter()
         {
+            PushPendingInput();
             return _vwmCreateWorkspace.SelectedDriveLetter;
         }
 
@@ -111,11 +122,13 @@
 
         public string GetSelectedAccount()
         {
+            PushPendingInput();
             return _vwmCreateWorkspace.SelectedAccount;
         }
 
         public bool GetUseNonCachedDriveType()
         {
+            PushPendingInput();
             // Returns true only when DriveType equals winfsp_non_cache; every other drive type
             // gives false.
             return (_vwmCreateWorkspace.DriveType == GUIDriveType.winfsp_non_cache);
@@ -123,6 +136,68 @@
         #endregion
 
 
+        #region Pending input
+        /// <summary>
+        /// Writes to the view model every value that a bound control still holds back, for example
+        /// text in a field whose binding updates only when the field loses focus.
+        /// </summary>
+        private void PushPendingInput()
+        {
+            // Controls may be touched on the window's own thread only, so a caller on another
+            // thread gets the view model values as they stand. A nested call leaves the work to
+            // the outer one.
+            if (!Dispatcher.CheckAccess() || _isPushingInput)
+            {
+                return;
+            }
+
+            _isPushingInput = true;
+            try
+            {
+                // The bindings are gathered before the first write, because a write can change the
+                // tree that is being walked.
+                List<BindingExpressionBase> pending = new List<BindingExpressionBase>();
+                CollectPendingBindings(this, pending);
+
+                foreach (BindingExpressionBase binding in pending)
+                {
+                    // An earlier write may have settled this binding already.
+                    if (binding.IsDirty)
+                    {
+                        binding.UpdateSource();
+                    }
+                }
+            }
+            finally
+            {
+                _isPushingInput = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the bindings of an element and its logical children that hold an unwritten value.
+        /// Bindings without one are left out, so unchanged values never go through a converter.
+        /// </summary>
+        private static void CollectPendingBindings(DependencyObject pElement, List<BindingExpressionBase> pPending)
+        {
+            LocalValueEnumerator localValues = pElement.GetLocalValueEnumerator();
+            while (localValues.MoveNext())
+            {
+                BindingExpressionBase binding =
+                    BindingOperations.GetBindingExpressionBase(pElement, localValues.Current.Property);
+                if (binding != null && binding.IsDirty)
+                {
+                    pPending.Add(binding);
+                }
+            }
+
+            foreach (DependencyObject child in LogicalTreeHelper.GetChildren(pElement).OfType<DependencyObject>())
+            {
+                CollectPendingBindings(child, pPending);
+            }
+        }
+        #endregion
+
         #region Private event handler
         private void cboAccount_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -138,8 +213,10 @@
         {
             if (okClicked != null)
             {
-                // The arguments are read from the view model at click time, in the order account,
-                // label, drive letter, not from the controls directly.
+                // OK can be triggered without the focus leaving the current field, so its input is
+                // pushed first. The arguments are then read from the view model, in the order
+                // account, label, drive letter.
+                PushPendingInput();
                 okClicked(_vwmCreateWorkspace.SelectedAccount, _vwmCreateWorkspace.FileserverLabel, _vwmCreateWorkspace.SelectedDriveLetter);
             }
         }
@@ -148,9 +225,10 @@
         {
             if (labelChanged != null)
             {
-                // Passes the view model's FileserverLabel, not the text box's text, so the value
-                // reported is whatever the binding has written there by the time TextChanged
-                // fires.
+                // Passes the view model's FileserverLabel, not the text box's text. The push makes
+                // sure that the new text has arrived there, whenever the binding itself would
+                // have written it.
+                PushPendingInput();
                 labelChanged(_vwmCreateWorkspace.FileserverLabel);
             }
         }
